The form keeps every unit's settings in tables indexed by configuration and group: analog radio values, network addresses and digital radio values. Once a configuration slot has been filled, for example by a read from a unit, there is no way to return just that slot to its empty starting state. The stale values stay and get shown or saved again later. I want one call on the form that empties a single configuration across all of these tables and leaves the other configurations alone. An index outside 0 to 4 should be rejected clearly.

Most per-unit settings on this form are strings held in tables declared as new string[CONF_NUM, GR_NUM_MAX]. The first index is the configuration (0 to 4) and the second is the group (0 to 4). There are three families of these tables. The analog radio family runs from ChannelValues through RfMicGainModeValues. The network family is siIpTexts through siSecondaryDnsTexts. The digital family runs from DigitalChannelValues to ScramblerCodeValues. All cells start out null. Other forms read and write these cells directly. The network form, for instance, copies siGatewayTexts[unit, ii] into its text boxes and writes siIpTexts back. Nothing here brings a cell back to null once it holds a value, so a slot that has been read or edited can never be emptied again.

The fix is a single public operation, ClearConfiguration(int conf). It walks every table in the three families and sets each [conf, gr] cell back to null, for gr from 0 up to GR_NUM_MAX - 1. No other configuration is touched. The loop bound must be GR_NUM_MAX and not GR_NUM. GR_NUM is 1, so a loop bounded by it would clear only group 0 and leave groups 1 to 4 stale. GR_NUM_MAX is what sizes the second dimension.

One obvious shortcut would be to reallocate the tables with new string[CONF_NUM, GR_NUM_MAX]. I reject that for two reasons. First, it wipes all five configurations, not just one. Second, it swaps the array objects. The radio forms receive these tables as arguments, such as f1.ChannelValues and f1.ToneValues, and the digital form gets f1.DigitalChannelValues and similar. If any of those keep the reference, they would go on looking at the old array. Clearing cells in place keeps every reference valid.

Array.Clear would also work. The row for one configuration is contiguous in a row-major [CONF_NUM, GR_NUM_MAX] array, starting at conf * GR_NUM_MAX with length GR_NUM_MAX. That arithmetic is less obvious to a reader than a plain loop over gr. The loop also matches how the rest of the program walks groups.

Listing about forty tables inline in one method would be long and easy to get wrong. So I place a small private method next to each family's declarations. RadioTables, NetworkTables and DigitalTables each return a string[][,] of their family's tables. Anyone who adds a table later sees the list right beside the declaration. The clearing method then iterates over the three lists.

The type string[][,] is an array whose elements are string[,]. That holds the real table objects, so writing through it changes the fields themselves. These are methods, not field initializers, so referring to instance fields inside them is fine.

WhoValues and VersionValues need care. The analog and digital forms both pass f1.WhoValues and f1.VersionValues, so these tables are shared. I put them in the radio list only and note this in the DigitalTables summary. DigitalWhoValues and DigitalVersionValues are separate fields and go in the digital list. Listing a table twice would do no harm, but it would make the lists misleading.

The range check runs first and throws ArgumentOutOfRangeException naming conf before any cell changes. Without it, an out-of-range index would still fail on the first table with IndexOutOfRangeException. That message says nothing about which argument was wrong, and a reader would have to reason about why no partial clear could happen. ArgumentOutOfRangeException comes from System, which is already imported.

I deliberately leave some things untouched. The controls, including tb_si_ip_view, the numbered fields and the check box arrays, stay as they are. conf_data and conf_view also stay. Their CONF and CONF_VIEW types are defined elsewhere, and code reads members such as conf_view[unit].di_rf_typ[looper]. Resetting those slots could turn such a read into a null dereference, so it belongs in its own change if it is ever wanted. Because only cells change, every existing caller still compiles and behaves the same until someone calls the new method. After a clear, a form that copies a cell into a TextBox gets null. WinForms probably shows that as an empty box, which is the same as before any read. I also add a line to the file's opening comment saying cells can be returned to null one configuration at a time.

Here is an example. Before the call, ChannelValues[2, 3] is "12", siIpTexts[2, 0] is "192", and ChannelValues[1, 3] is "07". Today nothing can empty them. After ClearConfiguration(2), the first two cells are null and ChannelValues[1, 3] is still "07". ClearConfiguration(5), or ClearConfiguration(-1), throws ArgumentOutOfRangeException and leaves every table as it was. A test should cover four things. It should fill one cell of each of the three families across several configurations, clear one configuration, and check that all its cells for groups 0 to 4 are null while the other rows survive. It should check that a reference to a table taken before the call is still the same object afterwards. It should check that the shared WhoValues row is cleared. Finally, it should check that an out-of-range index throws without changing anything.

@@ -3,6 +3,7 @@
  * thread, a serial port, a background worker and a timer, and the controls the window shows. Most
  * settings are strings in two-dimensional tables indexed first by configuration (CONF_NUM, 0 to 4)
  * and then by group (GR_NUM_MAX, 0 to 4), so each table has 25 cells that start out null.
+ * ClearConfiguration puts every cell of one configuration back to null across all these tables.
  * Per-group controls appear twice: as five numbered fields such as tb_U_NAME_0 to tb_U_NAME_4, and
  * as arrays of length GR_NUM_MAX whose slots stay null until something assigns them.
  */
@@ -196,6 +197,21 @@
         public string[,] RfMicGainModeValues = new string[CONF_NUM, GR_NUM_MAX];
 
         /// <summary>
+        /// Every analog radio table above, including the shared WhoValues and VersionValues, so a
+        /// loop over the result reaches each [configuration, group] cell once per table.
+        /// </summary>
+        private string[][,] RadioTables()
+        {
+            return new string[][,] { ChannelValues, ChannelClassValues, ToneValues, VolumeValues,
+                                     SquelchValues, CompandValues, ScramblerValues, PowerValues,
+                                     WhoValues, VersionValues,
+                                     RfGroupChangeValues, RfToneExtValues, RfDcsChangeValues, RfDcsValues,
+                                     RfScrambleFrequencyValues, RfMicGainValues, RfAgcValues, RfAgcTimeValues,
+                                     RfAlarmValues, RfHangUpValues, RfAtrValues, RfSilentValues,
+                                     RfMicGainDetailValues, RfMicGainModeValues };
+        }
+
+        /// <summary>
         /// Network settings for each configuration and group, as strings, in the same [CONF_NUM,
         /// GR_NUM_MAX] shape as the radio tables.
         /// </summary>
@@ -204,6 +220,14 @@
         public string[,] siGatewayTexts = new string[CONF_NUM, GR_NUM_MAX]; 
         public string[,] siPrimaryDnsTexts = new string[CONF_NUM, GR_NUM_MAX]; 
         public string[,] siSecondaryDnsTexts = new string[CONF_NUM, GR_NUM_MAX];
+        /// <summary>
+        /// The five network tables above.
+        /// </summary>
+        private string[][,] NetworkTables()
+        {
+            return new string[][,] { siIpTexts, siMaskTexts, siGatewayTexts,
+                                     siPrimaryDnsTexts, siSecondaryDnsTexts };
+        }
         /// <summary>
         /// Five rows by four columns, the same grid as the numbered fields tb_0_IP_0 to tb_4_IP_3:
         /// one row per unit, one column per address part.
@@ -236,6 +260,18 @@
         public string[,] DigitalVersionValues = new string[CONF_NUM, GR_NUM_MAX];
         public string[,] UserCodeValues = new string[CONF_NUM, GR_NUM_MAX];
         public string[,] ScramblerCodeValues = new string[CONF_NUM, GR_NUM_MAX];
+
+        /// <summary>
+        /// The digital radio tables above; WhoValues and VersionValues are shared with the analog
+        /// set and are listed in RadioTables instead, so they are not repeated here.
+        /// </summary>
+        private string[][,] DigitalTables()
+        {
+            return new string[][,] { DigitalChannelValues, DigitalVolumeValues, DigitalSquelchValues,
+                                     DigitalMicGainValues, DigitalPowerValues,
+                                     DigitalWhoValues, DigitalVersionValues,
+                                     UserCodeValues, ScramblerCodeValues };
+        }
 
         /// <summary>
         /// Arrays of length GR_NUM_MAX with null elements until assigned, in the same way as the
@@ -403,5 +439,29 @@
         private System.Windows.Forms.CheckBox chb_LK_INFO_0;
         private System.Windows.Forms.Label label11;
 
+        /// <summary>
+        /// Returns every [configuration, group] cell of configuration conf to null in the radio,
+        /// network and digital tables, the state they have at construction. Controls, conf_data and
+        /// conf_view are left as they are. Throws ArgumentOutOfRangeException when conf is outside
+        /// 0 to CONF_NUM - 1, before any cell changes.
+        /// </summary>
+        public void ClearConfiguration(int conf)
+        {
+            if (conf < 0 || conf >= CONF_NUM)
+            {
+                throw new ArgumentOutOfRangeException("conf");
+            }
+            foreach (string[][,] family in new string[][][,] { RadioTables(), NetworkTables(), DigitalTables() })
+            {
+                foreach (string[,] table in family)
+                {
+                    for (int gr = 0; gr < GR_NUM_MAX; gr++)
+                    {
+                        table[conf, gr] = null;
+                    }
+                }
+            }
+        }
+
     }
 }
